In the resource viewer, the Text column always gets the same fixed width, however large the window is. Resource texts are often the longest values in the grid, so they get cut off while empty space sits to the right of the last column, and enlarging the window only adds more of it.

Let the Text column take up the spare width of the grid, both when the data is shown and as the window is resized. It must never be narrower than today. The other columns keep their widths, and a Text width the user has dragged by hand should survive resizing until the next refresh.

After each refresh, the handler sets four widths by column name: 80 for ResModuleID, 150 for ResPageID, 120 for ResItemID and 150 for Text. Those are constants that take no account of how wide the grid is. The three identifiers are short and predictable, so fixed widths suit them. Text holds the actual resource string, which is probably the longest value in most rows, and it gets no more room than a page identifier.

Take a grid with a client width of 800. The four columns add up to 500, and the row header is set to 44, so 544 pixels are in use and roughly 250 to the right stay blank while long texts are clipped at 150. Making the window larger only grows the blank strip. The user can drag the column wider, but has to do that every time, because the handler puts 150 back on each refresh.

The remedy is to treat Text as the column that absorbs whatever is left. I measure the grid's client width, subtract the row header, the border and room for a vertical scroll bar, then subtract every column other than Text. For the 800 pixel grid, with a 17 pixel scroll bar and a 2 pixel border on each side, the area for columns is 735. Less the 350 of the identifier columns, that leaves 385 for Text instead of 150.

A lower limit is needed, because the same sum on a small grid gives something useless. At a client width of 500 the column area is 435 and only 85 would remain. Today's 150 therefore becomes the minimum, so that grid keeps exactly the widths it has now and scrolls sideways as before. With those same system metrics, Text starts to grow once the grid is wider than 565. Nobody ends up with a narrower Text column after a refresh than they have today.

I could simply pick a bigger constant, but any number is wrong for some window size, and a large one forces horizontal scrolling on small windows. Scaling all four columns in proportion would spend the extra pixels on identifiers that do not need them. Letting one column fill is the smallest rule that helps where the clipping happens. I sum the widths of all the other columns in the table style rather than reusing 350, because the user may have dragged one of them, and the Resource table may carry columns beyond the four named here.

The scroll bar allowance is always subtracted, even when the rows fit and no bar is shown. Whether the bar is present depends on the row count and height, and chasing that would make the column jump. The price is a narrow blank strip on short lists, which I accept in exchange for never causing a horizontal bar just because a vertical one appears. The border allowance is there because the grid paints its border inside its client area. The row header figure comes from the grid's own RowHeaderWidth, set to 44 in the designer code; if the table style draws a narrower header, the result is a few spare pixels, not an overflow.

Fitting after a refresh is not enough, since the window can be resized afterwards, so the grid's Resize event has to run the same calculation. That event can also fire while the form is being laid out, before Load binds anything, when there are no columns to measure. I keep the last width the form assigned in a field that starts at 0, and the fitting method returns at once while it is still 0. The first refresh gives it a real value, and from then on resizing takes effect.

The same field solves the hand-dragged case. If the Text column's current width differs from the one the form last assigned, somebody has changed it, and a resize should leave it alone. Otherwise the column would snap back the moment the window edge moves, which is a nuisance the form does not have today. A refresh already overwrites dragged widths, so there I set Text to the minimum, record that value and fit again, which returns the column to automatic sizing.

Dragging one of the identifier columns does not move Text immediately; the next resize takes the new width into account. Minimising the window may shrink the grid and push Text down to 150, but that width is recorded as the form's own, so restoring the window fits the column again.

A test should pin down the 800 case and the 500 case, with expected widths derived from SystemInformation instead of my sample metrics. It should also check that a resize before the first refresh does nothing, that a manually set Text width survives a resize, that a refresh then resets it, and that the identifier columns stay at 80, 150 and 120 throughout. The comment at the top of the source describes when widths are set, so it needs to mention resizing as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the caller's resource data set as a read-only grid of the "Resource" table and closes on
  * the button or the Cancel key. The grid is bound on Load, and column widths are set each time the
- * grid refreshes.
+ * grid refreshes. The Text column takes the width the other columns leave free, and follows the
+ * grid when it is resized.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,17 @@
         private CDataGrid cDataGrid1;
         private CButtonXP btnClose;
 
+        /// <summary>
+        /// The Text column never gets narrower than this, however small the grid is.
+        /// </summary>
+        private const int TextColumnMinWidth = 150;
+
+        /// <summary>
+        /// The width this form last gave the Text column, or 0 before the first refresh. A
+        /// different actual width means that the user has dragged the column.
+        /// </summary>
+        private int fittedTextWidth = 0;
+
         public CMResInfo(PriratecDataSet ds)
         {
             dsResource = ds;
@@ -34,6 +46,11 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void cDataGrid1_Resize(object sender, EventArgs e)
+        {
+            FitTextColumn();
         }
 
         private void CMResInfo_Load(object sender, EventArgs e)
@@ -55,7 +72,47 @@
             (cDataGrid1.DBGridTableStyle.GridColumnStyles["ResModuleID"]).Width = 80;
             (cDataGrid1.DBGridTableStyle.GridColumnStyles["ResPageID"]).Width = 150;
             (cDataGrid1.DBGridTableStyle.GridColumnStyles["ResItemID"]).Width = 120;
-            (cDataGrid1.DBGridTableStyle.GridColumnStyles["Text"]).Width = 150;
+            (cDataGrid1.DBGridTableStyle.GridColumnStyles["Text"]).Width = TextColumnMinWidth;
+
+            // A refresh discards a dragged width, so the Text column follows the grid again.
+            fittedTextWidth = TextColumnMinWidth;
+            FitTextColumn();
+        }
+
+        /// <summary>
+        /// Gives the Text column the width the other columns leave free. A width the user has
+        /// dragged is kept until the next refresh.
+        /// </summary>
+        private void FitTextColumn()
+        {
+            // The grid is also resized before it is bound, when there are no columns yet.
+            if (fittedTextWidth == 0)
+            {
+                return;
+            }
+
+            GridColumnStylesCollection columns = cDataGrid1.DBGridTableStyle.GridColumnStyles;
+            DataGridColumnStyle textColumn = columns["Text"];
+            if (textColumn.Width != fittedTextWidth)
+            {
+                return;
+            }
+
+            // Room for the vertical scroll bar is always kept, so that its appearance does not
+            // bring up a horizontal one. The grid draws its border inside the client area.
+            int freeWidth = cDataGrid1.ClientSize.Width - cDataGrid1.RowHeaderWidth
+                - SystemInformation.VerticalScrollBarWidth
+                - 2 * SystemInformation.Border3DSize.Width;
+            foreach (DataGridColumnStyle column in columns)
+            {
+                if (column != textColumn)
+                {
+                    freeWidth -= column.Width;
+                }
+            }
+
+            fittedTextWidth = Math.Max(TextColumnMinWidth, freeWidth);
+            textColumn.Width = fittedTextWidth;
         }
 
         #region 清理所有正在使用的资源。
@@ -114,6 +171,7 @@
 			this.cDataGrid1.Name = "cDataGrid1";
 			this.cDataGrid1.RowHeaderWidth = 44;
 			this.cDataGrid1.AfterRefresh += new System.EventHandler(this.cDataGrid1_AfterRefresh);
+			this.cDataGrid1.Resize += new System.EventHandler(this.cDataGrid1_Resize);
 			// 
 			// cPanel2
 			//
